Each of the ten named brush properties, from FillBrush to DisabledBrush, relies on a shared routine that compares key texts one after another to find which cached value to update. If a key matches nothing there, a brush that is stored correctly is never remembered, and reading the property returns null without any sign of trouble. Each property should keep its own value directly, with no key matching in between, and should remember a newly set brush only once it has been stored. Keys, stored entries, removal on null and retrying after an empty read must stay as they are.

The ten brush properties share one pattern. A getter checks its field, and if that is null it calls LoadBrush with a key from StringTable. LoadBrush builds an Action2 and passes it to AssignBrush along with the key. AssignBrush compares the key with ten further StringTable entries and writes the first field that matches. Only then does control return to the getter, which returns its field and trusts that the right one was filled along the way.

So the property knows exactly which field it wants, but gives that knowledge up and has it worked out again from a string. The link between FillBrush and fillBrush is not stated where it matters. It depends on the text behind 282051 in the getter, 282077 in the setter and 281874 in AssignBrush all agreeing. I make no claim about whether any of them disagree. My concern is that the code needs that agreement and stays silent when it is missing.

The silent case follows directly from the chain. AssignBrush has no final else, so an unmatched key leaves every field untouched. In a getter, that means LoadBrush finds the dictionary, creates an Action2 and loses it, and the property returns null. The next read does the same work and loses it again. A caller sees a missing brush although the entry is present, and nothing points to the cause.

The setter has the same weak spot. StoreBrush imports the brush, calls AssignBrush and then writes the store into the container. With an unmatched key the write still succeeds, so the document is right while the cache is not. If the field held an older brush, it keeps it, and the property goes on returning that older brush after a new one was set. Passing null has the matching flaw: the entry goes away, but the old cached object can survive.

The remedy is to let the property that owns a field assign it. LoadBrush returns the brush it finds, or null, and the getter puts that result in its own field. StoreBrush returns the imported brush, or null after a removal, and the setter puts that in the same field. AssignBrush then has no job left, and its ten comparisons go with it. The two helpers deal only with the dictionary, and the properties deal only with caching.

I considered a map from key to Action2 in place of the ten fields. It would shorten the class, but it still ties the cache to text: a value stored under the setter's key is found only if the getter's key is equal. Passing each field by ref to the helpers would also work. However, the helpers would then write to the cache and the dictionary at once, and the getters would need either their null check or a key lookup on every read. Plain return values are simpler.

For the getters I use the null-coalescing form, with the assignment on the right-hand side. It keeps the current laziness: once the field is filled, neither StringTable nor the dictionary is touched. One detail needs checking. The present test is written with ==, which would go through an overloaded operator if Action2 had one, while ?? always tests the reference. Action2 probably has no such operator, and a plain reference test is what the cache means anyway.

As an example, take a first read of DisabledBrush on a dictionary that has an entry for it, assuming the keys agree. Today the getter looks up 281905, LoadBrush creates the Action2, and AssignBrush compares the key with nine other entries before the tenth, 281977, matches and disabledBrush is set. With the new lines the getter looks up 281905, LoadBrush returns the Action2, and disabledBrush receives it with no comparison. The caller gets an equivalent brush either way, and a second read returns the cached one.

Now suppose the key behind HoverBrush matched nothing in the chain, and a caller sets a brush B. Today B is imported and its store is written, but hoverBrush stays null. The next read loads a new object, fails to place it and returns null. With the new lines hoverBrush receives the imported B as soon as StoreBrush returns, and the next read gives that same object back. This is the one outcome that differs for ordinary use, and it differs only where the present result is wrong.

The order inside the setter shifts slightly. At present the field is written after the import but before the container is touched, so an exception while writing the entry leaves a cached brush that was never stored. With the result returned at the end, the field changes only when the dictionary work has finished. If something throws, the old cached value remains. The same applies to null, where the cache is now cleared after the key is removed. I think that order is the better one, and a caller could only notice it after a failure.

The empty case has to stay as it is. When the container is missing, or the value under the key is not a dictionary, LoadBrush returns null, the field stays null, and the next read tries again. That matters because an entry may be added to Properties by other means between two reads. I do not want a loaded flag here, since it would freeze the first empty answer.

I leave the StringTable numbers in the getters and setters exactly as they stand, even though the two differ within each property. Those numbers decide what is read from and written to saved documents, and tidying them into one per brush would rest on an assumption about their text. The same goes for 281876 in LoadBrush and 281879 in StoreBrush. The numbers used only by AssignBrush are no longer needed in this class, but the table itself is not affected.

Nothing outside the class should need to change. The property names, types and accessors stay the same, so Annotation3, which derives from this class, keeps the members it inherits. LoadBrush, StoreBrush and AssignBrush are private, so no subclass can be calling them. The comments do need care: the class summary says brushes are cached through AssignBrush, the note in FillBrush mentions a key that matches no field, and the summary on LoadBrush describes handing the brush on. Each of these has to describe the new arrangement.

A test needs a small concrete subclass, because the class is abstract. For each of the ten properties it should set a brush, read it back twice and get the same object, and see the other nine still null. That catches a field paired with the wrong property, which is the likeliest slip in a change this repetitive. It should then set null and expect a null read, with the container gone after its last key. A further case should wrap an existing dictionary, read a missing brush, add the entry and read again.

@@ -3,8 +3,8 @@
 /// base Properties dictionary. Size and style setters write to the base or to the lazily loaded
 /// border and info objects, then call UpdateAppearance so the drawn look follows the change. Each
 /// brush property caches an Action2. The getter loads it on first read from a nested brush
-/// dictionary. The setter imports the brush into this document, caches it through AssignBrush and
-/// stores it under its key, or removes the key when given null.
+/// dictionary. The setter imports the brush into this document, stores it under its key and then
+/// caches it in the property's own field, or removes the key when given null.
 /// </summary>
 internal abstract class AnnotationBase2 : AnnotationBase
 {
@@ -142,136 +142,65 @@
 
     public Action2 FillBrush
     {
-        get
-        {
-            if (fillBrush == null)
-            {
-                // If LoadBrush finds nothing, or AssignBrush matches no field for the key, the
-                // field stays null and the next read retries the load.
-                LoadBrush(StringTable.Get(282051));
-            }
-            return fillBrush;
-        }
-        // StoreBrush both caches and persists the brush, and null removes it; the remaining brush
-        // properties follow this same pattern.
-        set { StoreBrush(value, StringTable.Get(282077)); }
+        // If LoadBrush finds nothing, the field stays null and the next read retries the load.
+        get { return fillBrush ?? (fillBrush = LoadBrush(StringTable.Get(282051))); }
+        // StoreBrush persists the brush and returns what to cache, which is null after a removal;
+        // the remaining brush properties follow this same pattern.
+        set { fillBrush = StoreBrush(value, StringTable.Get(282077)); }
     }
 
     public Action2 StrokeBrush
     {
-        get
-        {
-            if (strokeBrush == null)
-            {
-                LoadBrush(StringTable.Get(282079));
-            }
-            return strokeBrush;
-        }
-        set { StoreBrush(value, StringTable.Get(282073)); }
+        get { return strokeBrush ?? (strokeBrush = LoadBrush(StringTable.Get(282079))); }
+        set { strokeBrush = StoreBrush(value, StringTable.Get(282073)); }
     }
 
     public Action2 TextBrush
     {
-        get
-        {
-            if (textBrush == null)
-            {
-                LoadBrush(StringTable.Get(282075));
-            }
-            return textBrush;
-        }
-        set { StoreBrush(value, StringTable.Get(282069)); }
+        get { return textBrush ?? (textBrush = LoadBrush(StringTable.Get(282075))); }
+        set { textBrush = StoreBrush(value, StringTable.Get(282069)); }
     }
 
     public Action2 ShadowBrush
     {
-        get
-        {
-            if (shadowBrush == null)
-            {
-                LoadBrush(StringTable.Get(282071));
-            }
-            return shadowBrush;
-        }
-        set { StoreBrush(value, StringTable.Get(282065)); }
+        get { return shadowBrush ?? (shadowBrush = LoadBrush(StringTable.Get(282071))); }
+        set { shadowBrush = StoreBrush(value, StringTable.Get(282065)); }
     }
 
     public Action2 GlowBrush
     {
-        get
-        {
-            if (glowBrush == null)
-            {
-                LoadBrush(StringTable.Get(282067));
-            }
-            return glowBrush;
-        }
-        set { StoreBrush(value, StringTable.Get(281902)); }
+        get { return glowBrush ?? (glowBrush = LoadBrush(StringTable.Get(282067))); }
+        set { glowBrush = StoreBrush(value, StringTable.Get(281902)); }
     }
 
     public Action2 HighlightBrush
     {
-        get
-        {
-            if (highlightBrush == null)
-            {
-                LoadBrush(StringTable.Get(281897));
-            }
-            return highlightBrush;
-        }
-        set { StoreBrush(value, StringTable.Get(281892)); }
+        get { return highlightBrush ?? (highlightBrush = LoadBrush(StringTable.Get(281897))); }
+        set { highlightBrush = StoreBrush(value, StringTable.Get(281892)); }
     }
 
     public Action2 BorderBrush
     {
-        get
-        {
-            if (borderBrush == null)
-            {
-                LoadBrush(StringTable.Get(281895));
-            }
-            return borderBrush;
-        }
-        set { StoreBrush(value, StringTable.Get(281890)); }
+        get { return borderBrush ?? (borderBrush = LoadBrush(StringTable.Get(281895))); }
+        set { borderBrush = StoreBrush(value, StringTable.Get(281890)); }
     }
 
     public Action2 HoverBrush
     {
-        get
-        {
-            if (hoverBrush == null)
-            {
-                LoadBrush(StringTable.Get(281917));
-            }
-            return hoverBrush;
-        }
-        set { StoreBrush(value, StringTable.Get(281912)); }
+        get { return hoverBrush ?? (hoverBrush = LoadBrush(StringTable.Get(281917))); }
+        set { hoverBrush = StoreBrush(value, StringTable.Get(281912)); }
     }
 
     public Action2 PressedBrush
     {
-        get
-        {
-            if (pressedBrush == null)
-            {
-                LoadBrush(StringTable.Get(281915));
-            }
-            return pressedBrush;
-        }
-        set { StoreBrush(value, StringTable.Get(281910)); }
+        get { return pressedBrush ?? (pressedBrush = LoadBrush(StringTable.Get(281915))); }
+        set { pressedBrush = StoreBrush(value, StringTable.Get(281910)); }
     }
 
     public Action2 DisabledBrush
     {
-        get
-        {
-            if (disabledBrush == null)
-            {
-                LoadBrush(StringTable.Get(281905));
-            }
-            return disabledBrush;
-        }
-        set { StoreBrush(value, StringTable.Get(281868)); }
+        get { return disabledBrush ?? (disabledBrush = LoadBrush(StringTable.Get(281905))); }
+        set { disabledBrush = StoreBrush(value, StringTable.Get(281868)); }
     }
 
     internal BorderSettings GraphicsState
@@ -346,34 +275,30 @@
     }
 
     /// <summary>
-    /// Returns without change when the brush container is missing or not a dictionary, or when the
-    /// key's value is not a dictionary; otherwise creates an Action2 bound to this document and
-    /// hands it to AssignBrush.
-    /// </summary>
-    private void LoadBrush(string key)
+    /// Returns null when the brush container is missing or not a dictionary, or when the key's
+    /// value is not a dictionary; otherwise returns a new Action2 bound to this document, which
+    /// the calling property caches.
+    /// </summary>
+    private Action2 LoadBrush(string key)
     {
         PdfDictionary2 brushes = base.Properties[StringTable.Get(281876)] as PdfDictionary2;
         if (brushes == null)
         {
-            return;
+            return null;
         }
         PdfDictionary2 brush = brushes[key] as PdfDictionary2;
+        return brush != null ? Action2.Create(brush, base.Document) : null;
+    }
+
+    /// <summary>
+    /// With a brush, imports it, writes its store under the key and returns the imported brush;
+    /// with null, removes the key and returns null. The calling property caches the result.
+    /// </summary>
+    private Action2 StoreBrush(Action2 brush, string key)
+    {
         if (brush != null)
         {
-            AssignBrush(Action2.Create(brush, base.Document), key);
-        }
-    }
-
-    /// <summary>
-    /// With a brush, imports it, caches it and writes its store under the key; with null, clears
-    /// the cache and removes the key.
-    /// </summary>
-    private void StoreBrush(Action2 brush, string key)
-    {
-        if (brush != null)
-        {
             Action2 imported = brush.Import(base.Document);
-            AssignBrush(imported, key);
             // A missing container, or one holding a non-dictionary value, is replaced by a new
             // empty dictionary before the key is set.
             if (!(base.Properties[StringTable.Get(281879)] is PdfDictionary2))
@@ -381,9 +306,8 @@
                 base.Properties.Set(StringTable.Get(281879), new PdfDictionary2());
             }
             (base.Properties[StringTable.Get(281879)] as PdfDictionary2).Set(key, imported.GetStore());
-            return;
-        }
-        AssignBrush(null, key);
+            return imported;
+        }
         PdfDictionary2 brushes = base.Properties[StringTable.Get(281879)] as PdfDictionary2;
         if (brushes != null)
         {
@@ -395,53 +319,6 @@
                 base.Properties.Remove(StringTable.Get(281879));
             }
         }
-    }
-
-    /// <summary>
-    /// Compares the key against each brush key in turn and sets the first matching field; a key
-    /// that matches none leaves every field untouched.
-    /// </summary>
-    private void AssignBrush(Action2 brush, string key)
-    {
-        if (key == StringTable.Get(281874))
-        {
-            fillBrush = brush;
-        }
-        else if (key == StringTable.Get(281964))
-        {
-            strokeBrush = brush;
-        }
-        else if (key == StringTable.Get(281966))
-        {
-            textBrush = brush;
-        }
-        else if (key == StringTable.Get(281960))
-        {
-            shadowBrush = brush;
-        }
-        else if (key == StringTable.Get(281962))
-        {
-            glowBrush = brush;
-        }
-        else if (key == StringTable.Get(281957))
-        {
-            highlightBrush = brush;
-        }
-        else if (key == StringTable.Get(281952))
-        {
-            borderBrush = brush;
-        }
-        else if (key == StringTable.Get(281955))
-        {
-            hoverBrush = brush;
-        }
-        else if (key == StringTable.Get(281982))
-        {
-            pressedBrush = brush;
-        }
-        else if (key == StringTable.Get(281977))
-        {
-            disabledBrush = brush;
-        }
+        return null;
     }
 }
